Name lookups in MoreReflection fail without a word. When a field, property or type name matches nothing, the caller only gets null, and nobody can tell a misspelling from wrong casing, a non-public member or a type missing from the loaded assemblies. Indexers left out of member listings and lookups with an empty type name are just as quiet.

Make these outcomes traceable, with the likely reason for a missed member, how widely a type was searched for, and where the search found it. It must stay silent until a host turns it on, and lookup results must not change.

The lookups in this class answer with null when they find nothing, and null is all they say. In GetFieldOrProperty the last step compares p.Name == name exactly, skips anything with index parameters, and turns no match into a bare null. In GetType the loop over GetApplicationAssemblies ends in the same bare null. The code that knows why a lookup failed discards the reason right there.

That matters because the names are often not compile-time constants. The property blocks pass PropertyName.Value together with Public and Instance flags, and the game client and server pass an exceptionType string taken from a message. A wrong name there is a data mistake, so the compiler cannot catch it, and the null probably surfaces some distance away from its cause.

I want the report to come from inside these methods rather than from each caller. A caller can only say that it got null, while the method holds the type, the flags and the count of assemblies it went through. Throwing on a miss would be louder, but null is an accepted answer here: the engine's server component follows a lookup with ?. and simply carries on. So the return values stay, and the information goes to a side channel.

For the channel I take TraceSource from the standard library, exposed as a public static field, LookupTrace. A source built with only a name starts with its switch off, so a host that does nothing sees no output. A host that wants output sets the switch level and, if it likes, attaches its own listener. The field has to be public because configuration files are not read for trace sources on every runtime, and code then needs a way to reach it. Plain Trace.WriteLine would be shorter, but it has no level of its own and would start writing to whatever listeners are already attached.

Two levels are enough. A name that was asked for and not found is a warning. The rest is verbose: an indexer left out by GetFieldsOrProperties, a type found by the assembly search, and a lookup with an empty name. The empty name deserves the lower level because the game client passes an empty string as its default exceptionType, so it is an ordinary case, and a warning each time would bury the real misses.

A missed member needs more than its name to be useful, so ExplainMiss takes a second look. It ignores case, accepts public and non-public, instance and static, and any kind of member. It walks BaseType one level at a time with DeclaredOnly, because reflection on a derived class does not return the private members of its bases, and a single wide query would wrongly claim that such a name does not exist. This walk is not cheap, so it sits behind a ShouldTrace check and never runs while the source is off.

Take a class Player in the global namespace with a public property Health, looked up as "health" with Public and Instance. Under the present lines the exact comparison fails and the result is null, with nothing else to go on. Under the new lines the result is still null, and with warnings enabled the source reports "No field or property health on Player with Instance, Public: only the case differs (Property Player.Health)". If the name were "Health" and the property private, the explanation would instead say that the name exists but is out of reach of the flags or of another kind.

For types, suppose "Game.MissingException" is asked for, forty non-dynamic assemblies are loaded along with two dynamic ones, and none of the forty has it. Today that gives null. Afterwards it gives null plus a warning that 40 assemblies were searched and 2 dynamic ones left out. The second figure matters because a type living in a dynamic assembly is never examined by this loop, which is otherwise easy to overlook. When the loop does find the type, the verbose line names the assembly, and since the loop returns at the first hit, that tells which one won if two carry the same full name.

A few details need care. Names go in as format arguments and never into the format string, so braces in a name from a message do no harm. The assembly is passed as an object, so its text is only built when a listener formats it. GetFieldsOrProperties is an iterator, so its verbose line appears as the sequence is consumed, and again on each enumeration. Repeated misses are reported repeatedly; I accept that, since suppressing duplicates would need state that grows with the names, and a host can filter in its listener.

A test should attach a listener to LookupTrace, raise the level and pin down the explanations: wrong case, a private member declared on a base class, a method sharing the requested name, and a name that exists nowhere. It should also check that an unknown type gives one warning, that an empty name gives nothing at warning level, and that with the switch off the same calls return the same results and the listener receives nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -8,6 +9,12 @@
 {
 	public static class MoreReflection
 	{
+		/// <summary>
+		/// Reports what the lookups here miss or leave out. Off until its switch is given a level:
+		/// warnings for names that are not found, verbose for the rest.
+		/// </summary>
+		public static readonly TraceSource LookupTrace = new TraceSource(nameof(MoreReflection));
+
 		/// <summary>
 		/// The assemblies loaded in the application domain, the dynamic ones left out.
 		/// </summary>
@@ -33,6 +40,10 @@
 					PropertyInfo declared = property.DeclaringType != type ? property.DeclaringType.GetProperty(property.Name, flags | BindingFlags.DeclaredOnly) : null;
 					yield return new FieldOrPropertyInfo(declared ?? property);
 				}
+				else
+				{
+					LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Indexer {0} of {1} left out", property.Name, type);
+				}
 			}
 		}
 
@@ -48,7 +59,15 @@
 				return new FieldOrPropertyInfo(field);
 			}
 			PropertyInfo property = type.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
-			return property != null ? new FieldOrPropertyInfo(property) : null;
+			if (property != null)
+			{
+				return new FieldOrPropertyInfo(property);
+			}
+			if (LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				LookupTrace.TraceEvent(TraceEventType.Warning, 0, "No field or property {0} on {1} with {2}: {3}", name, type, flags, ExplainMiss(type, name));
+			}
+			return null;
 		}
 
 		public static bool IsEnum(Type type)
@@ -63,6 +82,7 @@
 		{
 			if (string.IsNullOrEmpty(fullName))
 			{
+				LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Type lookup with an empty name");
 				return null;
 			}
 			Type type = Type.GetType(fullName);
@@ -70,13 +90,21 @@
 			{
 				return type;
 			}
+			int searched = 0;
 			foreach (Assembly assembly in GetApplicationAssemblies())
 			{
+				searched++;
 				type = assembly.GetType(fullName);
 				if (type != null)
 				{
+					LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Type {0} found in {1}", fullName, assembly);
 					return type;
 				}
+			}
+			if (LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				int leftOut = AppDomain.CurrentDomain.GetAssemblies().Count(a => a.IsDynamic);
+				LookupTrace.TraceEvent(TraceEventType.Warning, 0, "Type {0} not found: {1} assemblies searched, {2} dynamic ones left out", fullName, searched, leftOut);
 			}
 			return null;
 		}
@@ -88,5 +116,33 @@
 		{
 			return memberName;
 		}
+
+		/// <summary>
+		/// The likely reason a member was not found. Goes through the base classes one by one, as
+		/// their private members do not show on the subclass.
+		/// </summary>
+		private static string ExplainMiss(Type type, string name)
+		{
+			const BindingFlags declaredHere = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			var near = new List<string>();
+			bool exact = false;
+			for (Type level = type; level != null; level = level.BaseType)
+			{
+				foreach (MemberInfo member in level.GetMembers(declaredHere))
+				{
+					if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						exact |= member.Name == name;
+						near.Add(member.MemberType + " " + level.Name + "." + member.Name);
+					}
+				}
+			}
+			if (near.Count == 0)
+			{
+				return "no member has that name, in any case";
+			}
+			string reason = exact ? "the name exists but is out of reach of the flags or of another kind" : "only the case differs";
+			return reason + " (" + string.Join(", ", near) + ")";
+		}
 	}
 }
